The main menu decides whether Continue is available only while it starts up. If a saved game appears while the menu is open, Continue stays greyed out. If the save disappears, Continue stays clickable and still tries to load. Continue should follow the saves for as long as the menu is open, at the interval already offered in the inspector, even when game time is stopped. Very short intervals should be raised to a sensible minimum. Pressing Continue with no save left should only grey it out, and keyboard or gamepad players should not lose their selection when that happens.

Awake assigns btnContinue.interactable from GamePersistence.HasSavedGame, and then assigns it again from the same property two lines later. Both reads happen in the same moment, so the second adds nothing to the first. After that, Awake is finished, and the button keeps whatever answer it got when the menu came up.

The class clearly means to do better than that. It has a checkSavesInterval setting whose tooltip promises another check after a wait, and a SavedGamePresencePolling coroutine that uses it. The coroutine is private, so this class has to start it, and Awake, the natural place to do so, ends without a StartCoroutine call. The duplicated assignment looks like the spot where that start belongs.

Simply starting the coroutine would fix half of the problem. Its loop condition is !btnContinue.interactable, so it only ever looks for a save that arrives. Once Continue is on, the loop ends, and a save that later vanishes goes unnoticed. The button would then offer a load of something that no longer exists, and ContinueGame calls Load without asking first.

The mismatch shows on the neighbouring button too. HandleStartNewGame reads HasSavedGame at the moment of the click. With a save that arrived after Awake, New Game takes the AlertStartNewGame branch, which protects that save, while Continue sits grey beside it as if there were none. The two buttons should work from one reading.

So I want a single method that reads HasSavedGame, makes the button match, and returns the answer. I call it RefreshContinue. Awake, the coroutine and both click handlers go through it. HandleStartNewGame keeps its two branches and its condition keeps its meaning; the only addition is that Continue is brought up to date at the same time. ContinueGame calls Load only when the answer is true. Otherwise it returns, and the button has just turned itself off.

An event raised by the persistence layer when a save comes or goes would be neater than polling, but that means widening an interface this class merely consumes, and it probably would not notice files changed from outside the game. The interval setting is already exposed to designers, so polling is the design this class has chosen, and I stay with it.

For the lifetime I use OnEnable and OnDisable. In Unity, disabling a component does not stop its coroutines; only deactivating the game object or destroying it does. Stopping explicitly in OnDisable means a disabled menu does no checks, and enabling it again cannot leave two loops running. The first pass runs as soon as the coroutine starts, so a menu that is shown again is right immediately and does not wait out an interval. On first opening this means one read in Awake and one just after. I keep the Awake read because it also covers a component that starts out disabled, where OnEnable does not run.

Take an interval of 5 seconds and a save that appears 12 seconds after the menu opens. Under the present lines Awake reads false and Continue is grey at 12, at 15 and for as long as that menu lives. Under the new lines the checks fall at about 0, 5, 10 and 15 seconds, and Continue comes on at the last of these. Now take a save that is there at the start and is removed at 7 seconds. At present the button stays on for good; afterwards it goes off at about 10, and a press at 8 reaches RefreshContinue, gets false, and never gets as far as Load.

The wait itself needs a second look. WaitForSeconds runs on scaled time, so if the menu is reached from a paused game with the time scale still at zero, the second check would never come. I don't know whether that happens in this game, but a menu has no reason to depend on it. WaitForSecondsRealtime removes the question.

That switch makes a very small interval more of a concern. A serialized float with no initialiser is 0 until someone fills it in, and a loop that never ends should not rely on how a real-time wait of zero is treated. I set a floor of 0.25 seconds and apply it twice. OnValidate, whose body is empty today, corrects the number in the inspector so that a designer sees the value really used. The coroutine also takes the maximum when it builds the wait, which covers a scene stored with 0 that has not been through validation. An interval of 0 or 0.1 therefore behaves as 0.25, and 5 stays 5.

Turning the button off while the menu is in use has a side effect that could not arise before. When a Unity selectable that holds the selection becomes non-interactable, it clears the selection from the event system. A mouse user hardly notices, but someone on a gamepad would be left with nothing highlighted and no clear way to move. So before switching Continue off I check whether it is the selected object, and if it was, I select btnStart, the one action that always makes sense without a save. The check has to come before the assignment, because afterwards the selection is already gone.

I move the selection only in that one case. If the player is on another button, or the selection sits in an options screen or a confirm on top of the menu, it stays where it is. When Continue comes on, the selection is left alone as well, since jumping to it could turn a press meant for another button into a load. The event system may be missing while Awake runs, so the lookup treats that as not selected.

The cost is one HasSavedGame read per interval for as long as the menu is enabled, where the present loop would have stopped at the first hit. The read probably touches storage, which is a further reason for the floor, and a designer who finds it too frequent can raise the interval. RefreshContinue returns early when the button already matches, so an ordinary pass changes nothing on screen.

Tests with a fake persistence should pin both directions: false then true switches Continue on after one interval, and true then false switches it off. Beyond that I would check that pressing Continue with no save never calls Load, that the checks go on with the time scale at zero, that they stop while the component is disabled, and that the selection lands on btnStart only when it was on Continue. The header comment and the coroutine's summary both describe the old behaviour, so their wording has to change with it.

@@ -1,5 +1,6 @@
 /*
- * Main menu that wires each button to its action, enables Continue only when a saved game exists,
+ * Main menu that wires each button to its action, keeps Continue in step with whether a saved game
+ * exists for as long as the menu is enabled,
  * and guards New Game. Starting over while a save exists first raises an alert whose callback may
  * open a modal confirm. Only the confirm's OK action resets persistence and loads the new game
  * scene. Without a save, the reset and load happen directly. A corrupted hall of fame stops the
@@ -16,6 +17,7 @@
 using Vellezo.Rlcs.Options;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace Vellezo.Rlcs.MainMenu
 {
@@ -44,8 +46,14 @@
 
         [Header("Polling")]
         [SerializeField,
-         Tooltip("Seconds to wait before checking again if a save file is present")]
+         Tooltip("Seconds to wait, in real time, before checking again if a save file is present. " +
+                 "Checks go on for as long as the menu is enabled")]
         private float checkSavesInterval;
+
+        // Shortest wait between two checks, in seconds. Lower intervals are raised to this.
+        private const float MinCheckSavesInterval = 0.25f;
+
+        private Coroutine savedGamePolling;
 
         private IQuitManager quitManager;
 
@@ -60,16 +68,30 @@
             // Created through the factory, so Quit goes through the IQuitManager interface.
             quitManager = QuitManagerFactory.CreateQuitManager();
 
-            btnContinue.interactable = GameManagementLocator.GamePersistence.HasSavedGame;
-
-            btnContinue.interactable = GameManagementLocator.GamePersistence.HasSavedGame;
+            RefreshContinue();
+        }
+
+        private void OnEnable()
+        {
+            savedGamePolling = StartCoroutine(SavedGamePresencePolling());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling the component alone does not end its coroutines, so the polling is stopped
+            // here.
+            if (savedGamePolling == null) return;
+
+            StopCoroutine(savedGamePolling);
+            savedGamePolling = null;
         }
 
         private void Quit() => quitManager.Quit();
         
         private void HandleStartNewGame()
         {
-            if (GameManagementLocator.GamePersistence.HasSavedGame)
+            // Continue is refreshed from the same reading, so both buttons agree about the save.
+            if (RefreshContinue())
                AlertStartNewGame();
             else
                StartNewGame();
@@ -117,7 +139,14 @@
             newGameConfirmFactory.MakeModalConfirm(initializer);
         }
 
-        private void ContinueGame() => GameManagementLocator.GamePersistence.Load();
+        private void ContinueGame()
+        {
+            // The save may have disappeared since the last check. In that case the refresh turns
+            // Continue off and there is nothing to load.
+            if (!RefreshContinue()) return;
+
+            GameManagementLocator.GamePersistence.Load();
+        }
 
         private void OpenHall() => GameManagementLocator.SceneChanger.LoadScene(hallOfFameScene.SceneName);
 
@@ -130,21 +159,51 @@
         private void Credits() => GameManagementLocator.SceneChanger.LoadScene(creditsScene.SceneName);
 
         /// <summary>
-        /// Checks for a save every checkSavesInterval seconds and stops as soon as Continue becomes
-        /// interactable. If Continue is already interactable, it ends at once.
+        /// Refreshes Continue at once and then every checkSavesInterval seconds, until the
+        /// coroutine is stopped.
         /// </summary>
         private IEnumerator SavedGamePresencePolling()
         {
-            while (!btnContinue.interactable)
-            {
-                btnContinue.interactable = GameManagementLocator.GamePersistence.HasSavedGame;
-                yield return new WaitForSeconds(checkSavesInterval);
+            while (true)
+            {
+                RefreshContinue();
+
+                // Real time, so a time scale of zero does not hold the next check back.
+                float interval = Mathf.Max(MinCheckSavesInterval, checkSavesInterval);
+                yield return new WaitForSecondsRealtime(interval);
             }
         }
 
+        /// <summary>
+        /// Makes Continue interactable only if a saved game exists right now.
+        /// </summary>
+        /// <returns>True if a saved game exists.</returns>
+        private bool RefreshContinue()
+        {
+            bool hasSavedGame = GameManagementLocator.GamePersistence.HasSavedGame;
+            if (btnContinue.interactable == hasSavedGame) return hasSavedGame;
+
+            // Read before the change, because a selected button that stops being interactable
+            // clears the selection.
+            bool wasSelected = IsSelected(btnContinue);
+            btnContinue.interactable = hasSavedGame;
+
+            // Keeps keyboard and gamepad navigation alive when Continue is turned off.
+            if (!hasSavedGame && wasSelected) btnStart.Select();
+
+            return hasSavedGame;
+        }
+
+        private static bool IsSelected(Selectable selectable)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null
+                   && eventSystem.currentSelectedGameObject == selectable.gameObject;
+        }
+
         private void OnValidate()
         {
-
+            checkSavesInterval = Mathf.Max(MinCheckSavesInterval, checkSavesInterval);
         }
     }
 }
